The pending-complaints list asks the server about the wrong user when no user id is stored. The preference read falls back to the word "User", and that word is sent as the UserID, so the screen may show another account's complaints or whatever the server returns for that text. A stored id is also put into the query string unescaped, so characters like '&' or '#' change the request. When no id is stored, no request should be made and the list should stay empty. A stored id must reach the server exactly as stored. The failure log should also name pending complaints, not complaint categories.

The view model's job is narrow: fetch the current user's pending complaints and put them into the ForwardComplaint collection. The loader reads the user id with Preferences.Get("Id", "User") and interpolates it straight into the BindPendingComplaintGrid query string. The existing comment says what happens when nothing is stored: the default "User" is returned, and that text becomes the UserID parameter.

That fallback is the core bug. A default is meant to stand for "no value", but here it is an ordinary-looking string, and it goes over the wire as if it were an identity. With no id stored, the request becomes ".../API/BindPendingComplaintGrid?UserID=User". What the server does with that is probably one of three things: an error, an empty table, or, worse, rows for some record that matches the text. None of those is the right answer. There is no signed-in user, so there are no pending complaints to show. The list is a per-user view, so a made-up identity defeats the purpose of the whole class.

The second weakness sits on the same line. The id is pasted into the URL without escaping. If the stored id were "A&B", the query would read "UserID=A&B". The server would then probably see UserID=A plus a stray parameter B. A '#' would cut the query at the fragment, and a space would at best depend on how HttpClient forgives malformed URIs. The id should reach the server exactly as stored, and Uri.EscapeDataString in System, which the file already imports, does that. For the "A&B" case it produces "UserID=A%26B". For a plain numeric id such as "12" the URL is unchanged, "UserID=12", so the normal case behaves exactly as before.

For the missing id, I want a default that no real id can collide with and that clearly means "absent". string.Empty works: Preferences.Get("Id", string.Empty) returns the stored value or "". I also treat a stored value that is only whitespace as absent, through string.IsNullOrWhiteSpace. An id of spaces cannot name a user, and sending it would repeat the same mistake in a different form. I do not trim an id that has real content. Trimming would change what is sent for a stored value with surrounding spaces, and the task is to send the stored id faithfully.

I put the read-and-check in a small private static helper, TryGetStoredUserId(out string userId), placed after LoadForwardComplaint. It returns false and sets userId to null when nothing usable is stored. The loader then reads as "no user, no request" at the top, and the URL building stays on one line. I considered simply comparing the result against the literal "User" after the existing call. That would keep a magic sentinel in the code, and it would wrongly reject an account whose id happens to be "User". Switching the default removes the ambiguity instead of special-casing it.

When there is no id, the loader writes a short line with Console.WriteLine and returns before any HTTP call. That matches how this method already reports problems: the catch block logs to the console rather than surfacing anything to the UI. The collection is left as it is. The method runs from the constructor right after ForwardComplaint is set to a fresh ObservableCollection, so at that moment the collection is empty. The bound list therefore shows nothing, which is the correct picture for "no user".

I leave alone the rule that a null Table keeps the current items while an empty array clears them. The inline comment describes that rule deliberately, and it has nothing to do with which user is asked about. The in-place Clear and Add refill, with its Reset notification followed by one Add per row, also stays as it is.

The catch block's message says "Error fetching complaint categories". This loader fetches pending complaints, so the text is simply wrong and misleads anyone reading the console output. A non-success status ends up there too, because the else branch throws "API Error: {StatusCode}" inside the try. A 404 currently logs "Error fetching complaint categories: API Error: NotFound", which points at the wrong feature. I change the prefix to "Error fetching pending complaints: " and keep the rest of the message composition as it is. The catch block lies right next to the end of the class, so the corrected message and the new helper belong to one region.

Comments have to follow the behaviour. The file header says the user id "comes from stored preferences and goes into the query string". That stays roughly true, but it should now say that a missing or blank id means no request is made, and that the id is escaped. The inline comment above the URL, which explains that "User" is sent when nothing is stored, becomes false. I replace it with one comment explaining the early return and another explaining the escaping.

Callers are unaffected in shape. The class keeps its public constructor and its two public properties, ForwardComplaint and SelectedForwardComplaint, with the same types and change notifications. The only observable differences are the ones the task asks for. Without a stored id, no request is sent and the list stays empty. An id with reserved characters is percent-encoded. The error log names pending complaints.

Several cases need pinning down in tests, though the static Preferences and the hard-wired HttpClient make this awkward without some seam. With no "Id" stored, no request should be issued and ForwardComplaint should remain an empty collection. With "Id" set to whitespace, the same should hold. With "Id" set to "12", the requested URL should end in "UserID=12". With "Id" set to "A&B", it should end in "UserID=A%26B". A non-success response should still leave the list untouched and log the corrected prefix. The helper itself is static and pure apart from the Preferences read, so its true/false results for "", "   " and "12" are the easiest part to check directly.

One remaining concern is that Preferences.Get with a string default could return null on some platform if a null was explicitly stored. string.IsNullOrWhiteSpace covers that, so the helper never hands null to Uri.EscapeDataString, which would throw. An exception there would land in the catch block anyway, but the early return keeps the no-user path out of the error log entirely.

@@ -1,7 +1,8 @@
 /*
  * Loads the current user's pending complaints into a bindable list, with a selected complaint for
  * the view. The constructor creates the list and starts the request without awaiting it. The user
- * id comes from stored preferences and goes into the query string. The reply is an envelope whose
+ * id comes from stored preferences and goes, escaped, into the query string; when no id (or only
+ * whitespace) is stored, no request is made and the list stays empty. The reply is an envelope whose
  * Data string holds JSON with a Table array. Unlike the other loaders in these view models, this
  * one clears and refills the existing collection in place, so the ForwardComplaint property keeps
  * the same instance.
@@ -49,11 +50,17 @@
 
         private async void LoadForwardComplaint()
         {
-            // get user id from Preferences
-            var userId = Preferences.Get("Id", "User");
-            // If no Id is stored, Preferences.Get returns the default "User", and that text is
-            // sent as UserID.
-            var apiUrl = $"{Client.ApiService.BaseUrl}/API/BindPendingComplaintGrid?UserID={userId}";
+            // Only a real stored user id is sent; without one there is no user whose pending
+            // complaints could be listed, so no request is made and the list stays empty.
+            if (!TryGetStoredUserId(out var userId))
+            {
+                Console.WriteLine("No user id stored; pending complaints were not requested.");
+                return;
+            }
+
+            // The id is escaped so that characters such as '&', '#' or spaces cannot change the
+            // query string.
+            var apiUrl = $"{Client.ApiService.BaseUrl}/API/BindPendingComplaintGrid?UserID={Uri.EscapeDataString(userId)}";
 
             try
             {
@@ -98,8 +105,22 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error fetching complaint categories: " + ex.Message);
+                Console.WriteLine("Error fetching pending complaints: " + ex.Message);
             }
+        }
+
+        private static bool TryGetStoredUserId(out string userId)
+        {
+            // An empty default tells "never stored" apart from any real id, unlike a placeholder
+            // text that would be sent as if it were a user.
+            userId = Preferences.Get("Id", string.Empty);
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                userId = null;
+                return false;
+            }
+
+            return true;
         }
     }
 }
